In the symbol scheme editor the parameter list always shows every current parameter of the device model, grouped and fully expanded, with no way to narrow it. For a model with many groups and channels, the user has to scroll the whole tree for each value to be placed on the scheme. Give the list a search box above it that narrows the tree while typing, ignoring case and finding parameters by group name, parameter name or channel. A chosen parameter should stay chosen while it is listed, and searching must not mark the scheme as changed. With an empty box the list stays as today.

FillParams does two jobs in one pass today. It asks SymbolSchemeHelper.GetCurrentItems for the groups of the device model, and in the same loop it turns each group with at least one parameter into an expanded node with its parameters below. Nothing in that loop can leave a parameter out, and the upper panel of splitParams holds only the tree. So the only way to reach a parameter is to scroll, and that cost comes back for every element the user wants to bind.

The display has to depend on typed text, which means rebuilding the tree on each keystroke. If I simply called FillParams again from the text box, every letter would repeat GetCurrentItems with Session and the device. That call probably reads the database, and in any case its result does not depend on the search text. I therefore separate reading from showing: FillParams stores the groups in FParamGroups and ends by calling ShowParams, and typing calls only ShowParams.

Keeping the parameter objects has a second benefit. A repeated read could return fresh PAMelvizaParamItem instances, and then I could not recognise the user's chosen parameter by reference. With the stored groups, the Tag of a rebuilt node is the same object as before, so ShowParams can take SelectedParam before clearing the tree and select the node that carries it again.

Another approach would be to leave the tree whole and jump to the next node that matches. That avoids rebuilding, but the user still sees a long tree and has to step through the hits, and a WinForms TreeView has no way to hide single nodes. Rebuilding from a stored list is the plain way to get a short tree here, and BeginUpdate and EndUpdate already keep it from redrawing for each node.

For matching I split the text on spaces and require every word to occur in the group name followed by the parameter's caption. The caption is what the user reads, including ", канал:" and the number when Channel is above 0, so searching in it holds no surprises. Including the group name lets the user type a group and see all of it, or combine a group word with a parameter word when the same name occurs in several groups. The comparison uses CurrentCultureIgnoreCase, which suits Russian captions.

Take a group "Отопление" with "Температура" on channel 1 and "Давление" on channel 0, and a group "Архив" with "Объём". The present lines always build both groups with all three parameters. With "темп 1" in the box, the first caption is "Температура, канал:1", which contains both words, so it stays under "Отопление". "Давление" contains neither word, and "Архив" ends up with no matching parameter, so its node is not created. With "отоп" in the box, both parameters of the first group stay, because the group name itself matches.

An empty box gives an empty word array, and All over no words is true, so every parameter is listed. Groups without parameters still get no node: the old Count > 0 condition becomes the check that at least one parameter node was built, which covers both an empty group and a group emptied by the search. Order, captions and expansion match the present result. A box holding only spaces behaves as empty, thanks to RemoveEmptyEntries. The tests also take the Tag of a parameter's node and cast it to PAMelvizaParamItem, so the Tag must remain the parameter itself, and it does.

Selection needs some care. If the chosen parameter no longer matches, selectedNode stays null and I assign that to the tree, so nothing is chosen. I prefer this to remembering a hidden choice, because otherwise an element could be bound to a parameter the user does not see. A chosen group node is not restored, since it carries no parameter, and groups the user has collapsed open again after typing. Both seem acceptable to me: during a search, open groups are what one wants.

FullEquipName is still filled in for every parameter, but now once, right after reading. It depends only on FEquip and not on the search, so the showing loop does not need to touch it. The null result of GetCurrentItems keeps its meaning of no groups, and without a device model FParamGroups is empty and the tree stays empty.

The box is docked to the top of the same panel as the tree. WinForms lays out docked controls starting from the last one added, so the box has to be added after treeParams; in the other order the filling tree would take the whole panel and lie partly under it. Escape clears the box by setting EditValue to null, which raises EditValueChanged and brings the whole list back, and with a null value the prompt text can appear again.

The other text boxes of the form mark the scheme as changed when they are edited. This one must not, because the search text is not part of the scheme and nothing about it is saved. Its handler calls only ShowParams, so typing does not lead to a question about unsaved edits on closing. I also do not reset the text anywhere, so it stays in force for as long as the form is open.

A test should load the editor for a model with at least two groups, put a word from one parameter into the box and check that only matching nodes remain and that no empty group is left. It should then choose a parameter, narrow the text so that it still matches and check that the selected node's Tag is the same object, then type something that excludes it and check that no node is selected. Clearing the box must bring back the full list in its original order, and the caption must have no " *" throughout.

@@ -41,6 +41,7 @@
 		public BarButtonItem ButNew1, ButOpen1, ButSave1, ButUndo1, ButRedo1, ButRun1, ButSetting1, ButDelete1;
 		public BarButtonItem ButAddLabel1, ButAddTimeLabel1, ButAddValue1, ButAddButton1, ButAddTable1, ButAddGroup1;
 		private SplitContainer splitLeft, splitRight, splitParams;
+		private TextEdit editParamFilter;
 		private TreeView treeParams;
 		private ListBox listItems;
 		public VspSymbolScheme VspSymbolScheme;
@@ -77,6 +78,10 @@
 		/// Devices linked to the scheme on save; links are only added, never removed, by this form.
 		/// </summary>
 		private readonly List<DbEquip> FEquips = new List<DbEquip>();
+		/// <summary>
+		/// Parameter groups read by FillParams; ShowParams lists those that match the filter.
+		/// </summary>
+		private readonly List<PAMelvizaParam> FParamGroups = new List<PAMelvizaParam>();
 		/// <summary>
 		/// Mirrors the control's undo counts; count 0 with max -1 disables both undo and redo.
 		/// </summary>
@@ -235,33 +240,62 @@
 		}
 
 		/// <summary>
-		/// Lists the current parameters of the scheme's device model by groups.
+		/// Reads the current parameters of the scheme's device model by groups and lists them.
 		/// </summary>
 		private void FillParams()
 		{
+			FParamGroups.Clear();
+			// Without a model the tree stays empty.
+			if (FEquipType != null)
+			{
+				// A null result is treated as no groups.
+				FParamGroups.AddRange(SymbolSchemeHelper.GetCurrentItems(Session, FEquipType, FEquip) ?? new List<PAMelvizaParam>());
+				// Each parameter carries the editor's device name, or an empty string when there
+				// is none.
+				foreach (var param in FParamGroups.SelectMany(it => it.Params))
+					param.FullEquipName = FEquip?.FullName ?? string.Empty;
+			}
+			ShowParams();
+		}
+
+		/// <summary>
+		/// Lists the parameters that match the filter by groups; the chosen parameter stays
+		/// selected while it is listed.
+		/// </summary>
+		private void ShowParams()
+		{
+			// Every word must occur in the group name or the parameter's caption; no words match
+			// everything.
+			var words = editParamFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var selected = SelectedParam;
+			TreeNode selectedNode = null;
 			// BeginUpdate/EndUpdate keep the tree from redrawing on every node added.
 			treeParams.BeginUpdate();
 			treeParams.Nodes.Clear();
-			// Without a model the tree stays empty.
-			if (FEquipType != null)
-			{
-				// A null result is treated as no groups; groups with no parameters get no node.
-				var groups = SymbolSchemeHelper.GetCurrentItems(Session, FEquipType, FEquip) ?? new List<PAMelvizaParam>();
-				foreach (var group in groups.Where(it => it.Params.Count > 0))
+			foreach (var group in FParamGroups)
+			{
+				var paramNodes = new List<TreeNode>();
+				foreach (var param in group.Params)
 				{
-					var node = treeParams.Nodes.Add(group.Name);
-					foreach (var param in group.Params)
-					{
-						// Each parameter carries the editor's device name, or an empty string when
-						// there is none.
-						param.FullEquipName = FEquip?.FullName ?? string.Empty;
-						// A channel above 0 is appended to the name; the node's Tag holds the
-						// parameter read by SelectedParam, double-click and drag.
-						node.Nodes.Add(new TreeNode(param.Channel > 0 ? param.ParamName + ", канал:" + param.Channel : param.ParamName) { Tag = param });
-					}
-					node.Expand();
+					// A channel above 0 is appended to the name; the node's Tag holds the
+					// parameter read by SelectedParam, double-click and drag.
+					string caption = param.Channel > 0 ? param.ParamName + ", канал:" + param.Channel : param.ParamName;
+					string searched = group.Name + " " + caption;
+					if (!words.All(it => searched.IndexOf(it, StringComparison.CurrentCultureIgnoreCase) >= 0))
+						continue;
+					var paramNode = new TreeNode(caption) { Tag = param };
+					paramNodes.Add(paramNode);
+					if (param == selected)
+						selectedNode = paramNode;
 				}
-			}
+				// Groups with no parameters to list get no node.
+				if (paramNodes.Count == 0)
+					continue;
+				var node = treeParams.Nodes.Add(group.Name);
+				node.Nodes.AddRange(paramNodes.ToArray());
+				node.Expand();
+			}
+			treeParams.SelectedNode = selectedNode;
 			treeParams.EndUpdate();
 		}
 
@@ -819,6 +853,7 @@
 			splitLeft = new SplitContainer();
 			splitRight = new SplitContainer();
 			splitParams = new SplitContainer();
+			editParamFilter = new TextEdit();
 			treeParams = new TreeView();
 			listItems = new ListBox();
 			VspSymbolScheme = new VspSymbolScheme();
@@ -880,12 +915,24 @@
 			splitParams.Dock = DockStyle.Fill;
 			splitParams.Orientation = Orientation.Horizontal;
 			splitParams.Panel1.Controls.Add(treeParams);
+			// Added after the tree, so it is docked first and the tree fills the rest.
+			splitParams.Panel1.Controls.Add(editParamFilter);
 			splitParams.Panel2.Controls.Add(listItems);
 			treeParams.Dock = DockStyle.Fill;
 			treeParams.Name = "treeParams";
 			treeParams.HideSelection = false;
 			treeParams.NodeMouseDoubleClick += treeParams_NodeMouseDoubleClick;
 			treeParams.ItemDrag += treeParams_ItemDrag;
+			editParamFilter.Dock = DockStyle.Top;
+			editParamFilter.Name = "editParamFilter";
+			editParamFilter.Properties.NullValuePrompt = "Поиск параметра";
+			// The filter is not part of the scheme, so it does not call SetChanged.
+			editParamFilter.EditValueChanged += (s, e) => ShowParams();
+			editParamFilter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+					editParamFilter.EditValue = null;
+			};
 			listItems.Dock = DockStyle.Fill;
 			listItems.Name = "listItems";
 			listItems.SelectedIndexChanged += listItems_SelectedIndexChanged;
